StackedLocusDistributor puts no bound on how many levels a locus may use. Where many elements pile up over the same stretch, the rows keep growing and the reported offset grows with them, so one deep locus can make a whole track unreasonably tall.

Let callers set an optional maximum number of levels. Elements that find no free level within it should share the highest permitted one, and the reported level count and offset should respect the limit. Callers also need to know how many elements were affected. A maximum below one should be rejected. Without a maximum, layouts must stay as they are.

Today the level of each element is whatever `levels.PlaceInterval(e.Span)` hands back, and the coordinate follows as `start + (pitch * level)`. Nothing sits between those two steps. After the loop, `NLevels` is raised to `levels.LastLevel + 1`, and the locus reports `levels.LastLevel * pitch + start` as its highest coordinate. The depth of the data therefore decides the height directly, and a caller can choose a smaller pitch but cannot cap the number of levels.

That matters because the tallest locus sets the result for everything. `NLevels` is a maximum, so a single crowded region is enough to raise it for the whole call. The BLAST helper passes a margin and a pitch and receives `maxY` back, which it probably uses to size the track. Shrinking the pitch would squeeze every row, including those in regions that are perfectly readable, so it is a poor substitute for a limit.

I want an optional `MaxLevels` on the distributor, next to `IgnorePointElements`, since both are settings that shape the stacking. I make it a nullable int, with null meaning no limit. A zero that secretly means unlimited would need explaining at every call, and a limit of zero rows has no sensible layout. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The comparison `value < 1` is false for null, so clearing the limit again works without a special case.

The next question is what happens to an element that lies beyond the limit. Skipping it would leave its old `StackedCoordinate` in place, which could be anything from an earlier arrangement, and the distributor has no obvious way to hide an element. Folding it onto the highest permitted level keeps it at a defined position inside the track. It also fits the sorted use: the BLAST callers order by descending alpha or percent identity, and with levels handed out in that order the weaker hits are the ones that tend to end up sharing the last row.

I apply the limit after `PlaceInterval` rather than trying to teach `LevelDistributor` about it. That class gives out levels without knowing about presentation, and other code may depend on it. A small `LimitLevel` helper maps a level index to the permitted range, and both the individual levels and `levels.LastLevel` go through it. Using the same mapping twice is what keeps the reported offset in agreement with the coordinates. If only the elements were limited, the count and offset would still describe rows that nobody occupies.

Take start 5 and pitch 10 with three spans that all overlap one another: [10,40], [20,50] and [30,60]. Assuming `PlaceInterval` picks the lowest free level, they get levels 0, 1 and 2 today, so the coordinates are 5, 15 and 25, `NLevels` is 3 and the locus returns 25. With `MaxLevels` set to 2, the third level becomes 1, the coordinates are 5, 15 and 15, `NLevels` is 2 and the locus returns 15. With `MaxLevels` left at null, `LimitLevel` returns its argument and the first set of numbers stands.

Folding loses information, because two elements then overlap on one row, so a caller should be able to tell that it happened. `NOverflowElements` counts the elements whose placed level differs from the limited one; in the example it is 1. It accumulates over the loci of a call just as `NLevels` grows over them, so it has to be reset at the same point in `ArrangeElements`. Otherwise a reused distributor would carry the old count into the next arrangement. Its setter is private, as only the arranging code has a reason to write it.

The meaning of that count needs care. `LevelDistributor` does not learn that an element was folded, so a later element can rightfully receive the last permitted level and still cross a folded one there. I do not count that later element, since it did get a free level of its own. The number says how many elements found no room, not how many overlaps are drawn, and the summary on the property says so.

The limited value must be in place before the coordinate is computed. The nearby comment says `Level2` stores a full level as twice its index, so it should derive from the same variable as the coordinate. Keeping the name `level` for the limited value, and a separate `placedLevel` for the raw one, does that without touching the writing code. The worked example above the return speaks of `LastLevel`, which would no longer be exact under a limit, so it has to refer to the limited last level instead.

Tests should pin the example with and without the limit, including coordinates, `NLevels`, the offset and the overflow count. A second call on the same instance with non-overlapping spans should bring the count back to 0. A limit of 1 is a good boundary, with every element on the start coordinate, and a limit equal to the natural depth should report no overflow. Finally, 0 should throw and null should be accepted. The existing expectation of two levels with start 5 and pitch 10 sets no limit, so it should hold as it is.

@@ -15,11 +15,28 @@
 		private readonly Comparison<IStackableElement> comparison;
 		private IntervalD lastLocusSpan;
 		private readonly IList<IStackableElement> lastLocusElements;
+		private int? maxLevels;
 
 		/// <summary>
 		/// If a locus is a point range, we want to exclude it from the stacking, because they are already aligned.
 		/// </summary>
 		public virtual bool IgnorePointElements { get; set; }
+
+		/// <summary>
+		/// The highest number of levels a locus may use, or null for no limit. Elements that find
+		/// no free level within the limit share the highest permitted level, where they may overlap
+		/// others. See <see cref="NOverflowElements"/> for their number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MaxLevels
+		{
+			get { return maxLevels; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one level is required.");
+				maxLevels = value;
+			}
+		}
 
 		public StackedLocusDistributor(Comparison<IStackableElement> comparison = null)
 		{
@@ -33,9 +50,10 @@
 		public bool ArrangeElements(IEnumerable<IStackableElement> elements, int start, int pitch, out int maxOffset)
 		{
 			maxOffset = 0;
-			// NLevels only grows within one call, so it is reset here and then raised by each
-			// locus.
+			// NLevels and NOverflowElements only grow within one call, so they are reset here and
+			// then raised by each locus.
 			NLevels = 0;
+			NOverflowElements = 0;
 			lastLocusElements.Clear();
 			lastLocusSpan = null;
 
@@ -79,7 +97,12 @@
 				var levels = new LevelDistributor();
 				foreach (var e in lastLocusElements)
 				{
-					var level = levels.PlaceInterval(e.Span);
+					// An element placed above the permitted levels is folded onto the highest one.
+					var placedLevel = levels.PlaceInterval(e.Span);
+					var level = LimitLevel(placedLevel);
+					if (level != placedLevel)
+						NOverflowElements++;
+
 					var coord = start + (pitch * level);
 					// Only changed coordinates are written. Level2 counts half rows, so a full
 					// level is stored as twice its index.
@@ -90,9 +113,11 @@
 					}
 				}
 
-				NLevels = Math.Max(NLevels, levels.LastLevel + 1);
-				// For example, start 5, pitch 10 and LastLevel 2 give 25.
-				return levels.LastLevel * pitch + start;
+				// The last level is limited like the elements, so that no unused rows are reported.
+				var lastLevel = LimitLevel(levels.LastLevel);
+				NLevels = Math.Max(NLevels, lastLevel + 1);
+				// For example, start 5, pitch 10 and lastLevel 2 give 25.
+				return lastLevel * pitch + start;
 			}
 			return 0;
 		}
@@ -101,6 +126,20 @@
 		/// Returns the number of levels that were used when arranging the elements
 		/// </summary>
 		public int NLevels { get; set; }
+
+		/// <summary>
+		/// Returns the number of elements that found no free level within <see cref="MaxLevels"/>
+		/// when arranging the elements. Always 0 when there is no limit.
+		/// </summary>
+		public int NOverflowElements { get; private set; }
+
+		/// <summary>
+		/// Returns the given zero-based level, or the highest permitted one if it lies above that.
+		/// </summary>
+		private int LimitLevel(int level)
+		{
+			return maxLevels.HasValue ? Math.Min(level, maxLevels.Value - 1) : level;
+		}
 		
 		#endregion
 	}
